NetworkTestProgress can only be translated in one direction. Code that receives a NETWORK_TEST_PROGRESS value and wants to keep it as progress has to work out the matching member itself and write the public field by hand. The name correspondence is also spelled out several times in the class, so the copies can drift apart. Callers should be able to create a progress from a NETWORK_TEST_PROGRESS value, or set an existing one from it, with both directions always agreeing. Existing conversion results, the NOT_CHECKED start and the fallback for unknown values must stay as they are.

The class keeps its state as PROGRESS and hands it out as NETWORK_TEST_PROGRESS through convert. That outward path works. What is missing is the way back: the file's own header says the public m_progress field is the only way the state changes, since the constructor takes no value. Anyone holding a NETWORK_TEST_PROGRESS value therefore has to translate it by name and assign the field.

The odd part is that the inward translation already exists. There is a switch over NETWORK_TEST_PROGRESS values that yields the matching PROGRESS member, but the header describes both switches as private, so it does no good to outside code. I want that knowledge reachable, not repeated by each caller.

The second problem is repetition. The pairing of the five names stands in the if-chain inside convert, in the switch over PROGRESS, and again, reversed, in the switch over NETWORK_TEST_PROGRESS. The comment in the second switch even says it is the same table as convert. If someone adds a state and updates two of the three, the compiler says nothing, and the forgotten place quietly answers NOT_CHECKED because that is its default.

That silent default is what makes me unwilling to just expose the inward switch and stop there. Once both directions are public behaviour, a value that goes in and comes out again has to be the same value. With separately written lists, that property depends on care. With one list read in both directions, it follows from the structure, provided no member appears twice on either side.

So I put the five pairs in one private static array, s_progressMap, directly after the enum, where someone adding a member will see it. Each entry is a KeyValuePair with PROGRESS as key and NETWORK_TEST_PROGRESS as value. The helper for the outward direction looks for a matching key, and the one for the inward direction looks for a matching value. Duplicates are not a concern for today's members: the present switches use every one of them as a case label, and the language rejects two case labels with the same constant.

A dictionary would be the obvious alternative, but I would need two of them, or one plus a reverse scan, and two dictionaries bring back the chance of disagreement. For five entries a linear scan costs next to nothing. Casting between the enums would be shorter still, but the doc comment on convert says it maps by member name so that the result does not depend on how NETWORK_TEST_PROGRESS numbers its members. I keep that rule in both directions.

For callers I add two entry points. One is a constructor that takes a NETWORK_TEST_PROGRESS, for code that is making a fresh object. The other is an update method, for code that already has one. The second matters because Test builds its link, loopback, DHCP and gateway progress objects with the parameterless constructor and keeps them as fields, so results probably arrive after the objects exist. Replacing the whole object just to change its state would be awkward there.

The parameterless constructor stays exactly as it is and still starts at NOT_CHECKED. The field stays public and writable too, because Test compares the m_progress fields of its members directly. I could have made the field private and forced everything through the new method, but that would break those comparisons for no gain.

Take a state of CHECKED_BAD. Under the present lines, convert fails the first three comparisons, matches the fourth and returns NETWORK_TEST_PROGRESS.CHECKED_BAD. Under the new lines, convert passes the field to convertTo, which finds the fourth pair and returns the same member. In the other direction, an incoming NETWORK_TEST_PROGRESS.CHECKED_GOOD can today only be stored by a caller that picks PROGRESS.CHECKED_GOOD itself; afterwards, both the new constructor and update store that member, and convert gives CHECKED_GOOD back.

The fallback needs the same attention. Today a cast state such as (PROGRESS)9 reaches the final else in convert and comes out as NOT_CHECKED. In the new code no key matches it, so the local in convertTo keeps its initial NOT_CHECKED and that is what is returned. The inward helper behaves the same way for a NETWORK_TEST_PROGRESS value without an entry, since its local also starts at NOT_CHECKED.

That fallback has a consequence for update that I want written down. If an object holds CHECKED_GOOD and update receives a value it does not know, the object goes back to NOT_CHECKED and does not keep the old result. I think this is right: keeping a good result after an unrecognised status would claim more than is known, and the class already treats the unknown as not having run. Throwing would be a new kind of failure in a class whose conversions all degrade quietly. The doc comment on update states the reset so nobody has to discover it.

The cost is small. The array is created once for the type, and iterating it with foreach allocates nothing per call. The entries are never written after construction and the array is private, so sharing it between instances is safe. The only new import is System.Collections.Generic for KeyValuePair. I stay with plain generic types and ordinary loops, so the code asks nothing new of the language version.

The header comment has to change along with the code, because two of its claims become false: that the field is the only way to change the state, and that the fallback lives in an if-chain and two switches. I rewrite it around the single list and the new ways of setting the state. The comment about cast values moves from the removed else branch to the outward helper, where it still describes real behaviour.

A test should walk all five members, build an object from each NETWORK_TEST_PROGRESS value and check both m_progress and the result of convert. It should do the same through update on an object that starts in a different state, so that a method which does nothing cannot pass. Two more cases pin the fallback: a state of (PROGRESS)9 converts to NOT_CHECKED, and an undefined incoming value resets a CHECKED_GOOD object to NOT_CHECKED. A last check that the parameterless constructor still yields NOT_CHECKED covers existing callers.

@@ -1,12 +1,14 @@
 /*
  * Tracks the progress of a network test as the PROGRESS enum and converts it to
- * NETWORK_TEST_PROGRESS by matching member names. A new instance starts at NOT_CHECKED, and the
- * public m_progress field is the only way the state changes, since the constructor takes no value.
- * Every conversion path falls back to NOT_CHECKED for a value it does not list; this covers the
- * if-chain in convert and both private switches. An out-of-range state therefore reads the same as
- * a test that has not run.
+ * NETWORK_TEST_PROGRESS and back by matching member names. A new instance starts at NOT_CHECKED
+ * unless a NETWORK_TEST_PROGRESS value is given to the constructor; afterwards the state changes
+ * through update or by writing the public m_progress field.
+ * Both directions read the same list of pairs, s_progressMap, so a listed value survives a round
+ * trip. A value without an entry falls back to NOT_CHECKED in either direction. An out-of-range
+ * state therefore reads the same as a test that has not run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace solririx.share
 {
@@ -32,6 +34,20 @@
         };
 
         /// <summary>
+        /// The only place where the two enums are paired. Each member appears once on either side,
+        /// so the list can be searched in both directions. A new PROGRESS member needs an entry
+        /// here, otherwise it converts to NOT_CHECKED.
+        /// </summary>
+        private static readonly KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS>[] s_progressMap =
+        {
+            new KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS>(PROGRESS.NOT_CHECKED, NETWORK_TEST_PROGRESS.NOT_CHECKED),
+            new KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS>(PROGRESS.CHECKING, NETWORK_TEST_PROGRESS.CHECKING),
+            new KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS>(PROGRESS.CHECKED_GOOD, NETWORK_TEST_PROGRESS.CHECKED_GOOD),
+            new KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS>(PROGRESS.CHECKED_BAD, NETWORK_TEST_PROGRESS.CHECKED_BAD),
+            new KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS>(PROGRESS.NA, NETWORK_TEST_PROGRESS.NA),
+        };
+
+        /// <summary>
         /// 進捗を格納しているメンバ変数
         /// </summary>
         public PROGRESS m_progress;
@@ -43,39 +59,31 @@
         }
 
         /// <summary>
+        /// Starts at the state that has the same member name as status, or at NOT_CHECKED when
+        /// there is none.
+        /// </summary>
+        public NetworkTestProgress(NETWORK_TEST_PROGRESS status)
+        {
+            m_progress = convertFrom(status);
+        }
+
+        /// <summary>
         /// Maps by member name rather than by casting, so the result does not depend on how
         /// NETWORK_TEST_PROGRESS numbers its members.
         /// </summary>
         public NETWORK_TEST_PROGRESS convert()
         {
-            NETWORK_TEST_PROGRESS v = NETWORK_TEST_PROGRESS.NOT_CHECKED;
-            if (m_progress == PROGRESS.NOT_CHECKED)
-            {
-                v = NETWORK_TEST_PROGRESS.NOT_CHECKED;
-            }
-            else if (m_progress == PROGRESS.CHECKING)
-            {
-                v = NETWORK_TEST_PROGRESS.CHECKING;
-            }
-            else if (m_progress == PROGRESS.CHECKED_GOOD)
-            {
-                v = NETWORK_TEST_PROGRESS.CHECKED_GOOD;
-            }
-            else if (m_progress == PROGRESS.CHECKED_BAD)
-            {
-                v = NETWORK_TEST_PROGRESS.CHECKED_BAD;
-            }
-            else if (m_progress == PROGRESS.NA)
-            {
-                v = NETWORK_TEST_PROGRESS.NA;
-            }
-            else
-            {
-                // Catches cast values such as (PROGRESS)9, returning NOT_CHECKED.
-                v = NETWORK_TEST_PROGRESS.NOT_CHECKED;
-            }
+            return convertTo(m_progress);
+        }
 
-            return v;
+        /// <summary>
+        /// The reverse of convert: replaces the current state with the one that has the same
+        /// member name as status. An unknown status resets the state to NOT_CHECKED; the previous
+        /// result is not kept.
+        /// </summary>
+        public void update(NETWORK_TEST_PROGRESS status)
+        {
+            m_progress = convertFrom(status);
         }
 
         /// <summary>
@@ -96,24 +104,14 @@
         {
             PROGRESS p = PROGRESS.NOT_CHECKED;
 
-            // A NETWORK_TEST_PROGRESS value with no case here keeps the NOT_CHECKED default.
-            switch (status)
+            // A NETWORK_TEST_PROGRESS value with no entry keeps the NOT_CHECKED default.
+            foreach (KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS> pair in s_progressMap)
             {
-            case NETWORK_TEST_PROGRESS.NOT_CHECKED:
-                p = PROGRESS.NOT_CHECKED;
-                break;
-            case NETWORK_TEST_PROGRESS.CHECKING:
-                p = PROGRESS.CHECKING;
-                break;
-            case NETWORK_TEST_PROGRESS.CHECKED_GOOD:
-                p = PROGRESS.CHECKED_GOOD;
-                break;
-            case NETWORK_TEST_PROGRESS.CHECKED_BAD:
-                p = PROGRESS.CHECKED_BAD;
-                break;
-            case NETWORK_TEST_PROGRESS.NA:
-                p = PROGRESS.NA;
-                break;
+                if (pair.Value == status)
+                {
+                    p = pair.Key;
+                    break;
+                }
             }
             return p;
         }
@@ -122,25 +120,15 @@
         {
             NETWORK_TEST_PROGRESS p = NETWORK_TEST_PROGRESS.NOT_CHECKED;
 
-            // Same table as convert, written as a switch over the given argument instead of the
-            // field.
-            switch (status)
+            // The same pairs searched by key. Cast values such as (PROGRESS)9 have no entry and
+            // return NOT_CHECKED.
+            foreach (KeyValuePair<PROGRESS, NETWORK_TEST_PROGRESS> pair in s_progressMap)
             {
-            case PROGRESS.NOT_CHECKED:
-                p = NETWORK_TEST_PROGRESS.NOT_CHECKED;
-                break;
-            case PROGRESS.CHECKING:
-                p = NETWORK_TEST_PROGRESS.CHECKING;
-                break;
-            case PROGRESS.CHECKED_GOOD:
-                p = NETWORK_TEST_PROGRESS.CHECKED_GOOD;
-                break;
-            case PROGRESS.CHECKED_BAD:
-                p = NETWORK_TEST_PROGRESS.CHECKED_BAD;
-                break;
-            case PROGRESS.NA:
-                p = NETWORK_TEST_PROGRESS.NA;
-                break;
+                if (pair.Key == status)
+                {
+                    p = pair.Value;
+                    break;
+                }
             }
 
             return p;
